When OK is pressed in the quality-check settings dialog with a bad value, the user only gets one general warning. It does not say which of the six boxes is wrong, or that no satellite system is ticked, so they have to guess. The warning should list every rejected setting with its accepted range. Each rejected setting should stay visibly marked on the form until it is changed, and the cursor should land on the first one. Not-a-number and infinite entries, which can pass today, should be refused too. Accepted ranges for ordinary numbers must stay as they are.

The OK handler puts all its checks into one long condition: six parses with their bounds, and a test that at least one system is ticked. Every failure leads to the same message box, whose text is strInputInvalid and nothing more. By the time that box appears, the handler has lost the knowledge of which part of the condition was true, so it could not name the culprit even if it wanted to.

The cause is the shape of the expression more than the wording of the message. The parts are joined with the short-circuiting or operator, so evaluation stops at the first failure. If two boxes are wrong, only one has been looked at. The user corrects one, presses OK, and meets the same text again with no sign of whether the first correction helped. With six numbers and a group of check boxes on the form, that is tedious.

Take an elevation mask of 95 together with a data ratio of "abc". Today 95 satisfies ele >= 90, the remaining parts are never evaluated, and the general warning appears. What I want for the same input is the same opening text followed by two lines: the elevation caption with [0, 90) and the ratio caption with [0, 100]. Both captions turn red, and the elevation box has the focus with its content selected, ready to be overtyped.

There is a second gap in the same condition. The bounds are written as tests for being outside, such as mp1 < 0. A not-a-number value answers false to every comparison, so it is never found to be outside. If the MP1 box holds the text the current culture recognises as not-a-number, the parse succeeds, mp1 < 0 is false, and the value is accepted. The interval and the two MP limits also have no upper bound, so a parsed infinity gets through there. A limit like that probably makes later comparisons meaningless without any warning.

I therefore turn the test around and ask whether the value is inside the range, then negate the whole. For a not-a-number, v >= 0 is false, so the inside test fails and the entry is refused. For the interval and the MP limits I pass float.MaxValue as an inclusive maximum, which admits every finite non-negative float and refuses infinity. An interval of 30 passes both forms, and a negative one fails both.

The elevation bound needs care because its upper end is exclusive while the ratio's is inclusive. An elevation of 90 must still be rejected and a ratio of 100 must still be accepted. I keep a separate reader for the elevation that compares with a strict less-than, and one for the floats that compares with less-than-or-equal. The elevation is also the only double here, so the split matches the types. Parsing everything as double and casting down would save a method, but it could round some decimal inputs differently from the direct float parse, and I do not want ordinary values to shift.

The slip count keeps its int.TryParse, so 2.5 is still refused as it is today. Writing >= 0 beside it would be misleading, because a user who typed 2.5 would see a range that their number satisfies. I show 0, 1, 2, ... for it, which makes the whole-number requirement plain. The missing system selection gets >= 1, meaning at least one.

For the words themselves I rely on what the form already has. Each row is built with a caption taken from the resources, so the warning can reuse that caption and be in whatever language the form is in. The ranges are written as plain mathematical notation, which needs no translation and no new resource strings. Trailing colons are trimmed from the captions so that the list reads cleanly.

For the visible mark I considered the standard ErrorProvider, which places an icon beside a control. The text boxes start at x 176 and are 176 wide, so they end at 352, and 364 is passed to AddButtons, which is probably close to the form's width. An icon to the right would likely be clipped, and one to the left would sit on the caption. For the systems it is worse, because GPS and GLONASS stand almost side by side. Colouring the caption avoids all of this, and it suits the systems as well, since they already share one caption.

That requires getting from an input to its caption. AddLabel currently returns nothing, so I have it return the label it creates, and each text box and check box keeps that label in its Tag. All three check boxes point at the same label. The Tag is already on every control, so no parallel list of labels has to be kept in step with the rows.

A mark should not outlive the mistake by much. I clear it as soon as the text changes or a check box is toggled, and the next press of OK judges the new value. For the systems this is safe: the mark only appears when nothing is ticked, so the next toggle must be a tick. A box that is marked and left alone is still wrong, so there is no need to wipe all marks at the start of the handler. Checking on every keystroke is another option, but it would flash red while someone is halfway through typing a number.

The order of the checks now decides two things, the order of the listed lines and which input receives the focus. I read them in the order they stand on the form, so the systems come after the interval and before the ratio, where today they are tested last. The list of rejected inputs and the first one are reset at each press, so nothing carries over from an earlier attempt. If the first fault is a text box its content is selected; if it is the systems, the GPS box simply takes the focus.

The contract with the caller should hold. The workspace code fills the public fields, such as elemask, interval and UsedSystem, and reads them back afterwards. The readers only return local values, and the rejected path still returns without setting DialogResult, so the dialog stays open and the fields remain untouched. None of the public names or types change. What a caller can notice is the longer warning and the refusal of values that are not finite.

Tests should pin the edges first: elevation 0 accepted and 90 refused, ratio 100 accepted and anything above it refused, a zero interval accepted, and a fractional slip count refused. Next, not-a-number in each of the five floating-point boxes and infinity in the interval and MP boxes should be refused. Finally, with two bad boxes and no system ticked, the warning should hold three lines in form order, all three captions should be red, and correcting one box should restore only that caption.

@@ -3,9 +3,12 @@
  * box per setting down the form by advancing y. OnLoad copies the public fields into the controls,
  * seeding defaults when UsedSystem is null. btOK_Click parses and range-checks every box before
  * writing the values back to the same fields. Callers set the fields before ShowDialog and read
- * them back only after it returns OK, because a rejected input leaves them unchanged.
+ * them back only after it returns OK, because a rejected input leaves them unchanged. Every
+ * rejected input is listed with its accepted range, and its label stays red until it is changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using MELROTOR.Properties;
 
@@ -31,6 +34,9 @@
 
         private TextBox tbElemask, tbInterval, tbRatio, tbMp1, tbMp2, tbSlips;
         private CheckBox[] cbSys = new CheckBox[3];
+        // Both are filled by Reject during one press of OK and reset at the start of the next.
+        private List<string> faults = new List<string>();
+        private Control firstFault;
 
         public frmQulityCkSetting()
         {
@@ -38,7 +44,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             tbElemask = AddRow(Resources.Str_ele);
             tbInterval = AddRow(Resources.lbInterval + "(s)");
-            AddLabel(Resources.strSystem);
+            Label lbSys = AddLabel(Resources.strSystem);
             string[] names = { "GPS", "GLONASS", "BDS" };
             for (int i = 0; i < 3; i++)
             {
@@ -47,6 +53,9 @@
                 // Two boxes per row: i % 2 picks the column and i / 2 the row, so GPS sits at x
                 // 176, GLONASS at x 260, and BDS at x 176 one row (24 px) lower.
                 cbSys[i].SetBounds(176 + (i % 2) * 84, y + (i / 2) * 24, 82, 22);
+                // The three boxes share one label, so they are marked and cleared together.
+                cbSys[i].Tag = lbSys;
+                cbSys[i].CheckedChanged += ClearMark;
                 Controls.Add(cbSys[i]);
             }
             // Skips both check-box rows: 24 px for the second row plus the usual 30 px row step.
@@ -59,7 +68,7 @@
             AddButtons(btOK_Click, 364);
         }
 
-        private void AddLabel(string text)
+        private Label AddLabel(string text)
         {
             Label lb = new Label();
             lb.Text = text;
@@ -67,12 +76,15 @@
             // is not advanced here, so a lone label shares its line with the controls that follow.
             lb.SetBounds(12, y + 3, 160, 20);
             Controls.Add(lb);
+            return lb;
         }
 
         private TextBox AddRow(string text)
         {
-            AddLabel(text);
             TextBox tb = new TextBox();
+            // The Tag leads from an input to its label, which Reject and ClearMark recolour.
+            tb.Tag = AddLabel(text);
+            tb.TextChanged += ClearMark;
             tb.SetBounds(176, y, 176, 22);
             Controls.Add(tb);
             // Each call moves the next row 30 px down, so rows appear in the order AddRow is
@@ -105,24 +117,72 @@
             tbSlips.Text = slipevery1000obs.ToString();
         }
 
+        /// <summary>记录一处不合格的输入：标题变红，标题和允许范围列入提示</summary>
+        private void Reject(Control input, string range)
+        {
+            Label lb = (Label)input.Tag;
+            lb.ForeColor = Color.Red;
+            faults.Add(lb.Text.TrimEnd('：', ':') + "  " + range);
+            if (firstFault == null)
+                firstFault = input;
+        }
+
+        private void ClearMark(object sender, EventArgs e)
+        {
+            // Color.Empty gives the label back the colour it inherits from the form.
+            ((Label)((Control)sender).Tag).ForeColor = Color.Empty;
+        }
+
+        // The readers test for "not inside the range" rather than "outside it", because NaN fails
+        // every comparison and would otherwise be accepted.
+        private double ReadDouble(TextBox tb, double below, string range)
+        {
+            double v;
+            if (!double.TryParse(tb.Text, out v) || !(v >= 0 && v < below))
+                Reject(tb, range);
+            return v;
+        }
+
+        private float ReadFloat(TextBox tb, float max, string range)
+        {
+            float v;
+            if (!float.TryParse(tb.Text, out v) || !(v >= 0 && v <= max))
+                Reject(tb, range);
+            return v;
+        }
+
+        private int ReadCount(TextBox tb, string range)
+        {
+            int v;
+            if (!int.TryParse(tb.Text, out v) || v < 0)
+                Reject(tb, range);
+            return v;
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
-            double ele;
-            float dt, ratio, mp1, mp2;
-            int slips;
+            faults.Clear();
+            firstFault = null;
             // Accepted ranges are an elevation mask from 0 up to but not including 90, a data
-            // ratio from 0 to 100, and an interval, MP limits and slip count that are not
+            // ratio from 0 to 100, and a finite interval, MP limits and slip count that are not
             // negative. The slip count must also be a whole number, and at least one system must
-            // be ticked.
-            if (!double.TryParse(tbElemask.Text, out ele) || ele < 0 || ele >= 90
-                || !float.TryParse(tbInterval.Text, out dt) || dt < 0
-                || !float.TryParse(tbRatio.Text, out ratio) || ratio < 0 || ratio > 100
-                || !float.TryParse(tbMp1.Text, out mp1) || mp1 < 0
-                || !float.TryParse(tbMp2.Text, out mp2) || mp2 < 0
-                || !int.TryParse(tbSlips.Text, out slips) || slips < 0
-                || !Array.Exists(cbSys, c => c.Checked))
+            // be ticked. The inputs are read in form order, so firstFault is the topmost one.
+            double ele = ReadDouble(tbElemask, 90, "[0, 90)");
+            float dt = ReadFloat(tbInterval, float.MaxValue, ">= 0");
+            if (!Array.Exists(cbSys, c => c.Checked))
+                Reject(cbSys[0], ">= 1");
+            float ratio = ReadFloat(tbRatio, 100, "[0, 100]");
+            float mp1 = ReadFloat(tbMp1, float.MaxValue, ">= 0");
+            float mp2 = ReadFloat(tbMp2, float.MaxValue, ">= 0");
+            int slips = ReadCount(tbSlips, "0, 1, 2, ...");
+            if (faults.Count > 0)
             {
-                MessageBox.Show(Resources.strInputInvalid, Resources.strNotice, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string msg = Resources.strInputInvalid + "\n\n" + string.Join("\n", faults.ToArray());
+                MessageBox.Show(msg, Resources.strNotice, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstFault.Focus();
+                TextBox tb = firstFault as TextBox;
+                if (tb != null)
+                    tb.SelectAll();
                 // Returning without setting DialogResult keeps the dialog open and leaves every
                 // field as it was.
                 return;
